When more than one fault hook is attached to `FaultOn`, `Fault` goes by the last one's answer alone, so a phase an earlier hook wants to fail carries on and its rollback goes untested. A phase should fail whenever any attached hook asks for it.

`FaultOn` is a plain `Func<string, bool>` field, so nothing stops a test fixture and a single test from each attaching a predicate with `+=`. `Fault` then calls the combined delegate as `f(name)`. C# runs every target of a combined delegate but hands back only the last one's return value, so the earlier answers are thrown away without a sign. For a seam whose purpose is to force a failure, that is a bad way to go wrong: the phase succeeds, and a test may look at a rollback that never happened.

Take the phase "setting-from-library", which the settings code asks about. Suppose the first hook returns true for that name and a second returns true only for some other phase. Under the present line `Fault("setting-from-library")` gives false, because the second hook has the final word. Attach the same two in the opposite order and it gives true. With each target asked separately and a yes from any of them kept, both orders give true. A lone hook gives exactly its own answer, as it does now, and a null `FaultOn` still gives false straight away.

I could forbid combined hooks by making the field a property that rejects them, but that takes away something useful and changes how the hook is attached. Going through `GetInvocationList` keeps the field as it is and confines the work to `Fault`. I also don't want to stop at the first yes: today every target runs on each call, and a predicate may be counting calls so as to fail only the second pass through a phase. Skipping it would upset that count. An exception from a hook still escapes at the same point and keeps later hooks from running.

The local copy of the field still matters, since the null check and the walk must see the same delegate. The array from `GetInvocationList` is only created when a hook is set, so a shipping run pays for nothing beyond the null check. Tests should pin both orders of a yes and a no hook, two hooks that both say no, and that a second hook is still called after the first says yes. The comment on the field should state the rule, because a combined delegate's usual behaviour suggests otherwise.

@@ -16,13 +16,26 @@
     {
         // Lets a test fail a named phase on demand, so a transactional
         // operation's own rollback can be checked against a real AutoCAD.
+        // More than one hook can be joined on with +=. The phase fails when
+        // any of them says so, whatever order they were joined in.
         internal static Func<string, bool> FaultOn;
 
         internal static bool Fault(string name)
         {
             // The hook is read once into a local, so a test clearing it between the check and the
             // call cannot cause a null call.
-            var f = FaultOn; return f != null && f(name);
+            var f = FaultOn;
+            if (f == null) return false;
+
+            // Calling joined hooks as one gives back only the last one's answer, so each is asked
+            // on its own. A yes does not end the walk: a later hook may be counting the phases it
+            // is asked about, and has to see every one.
+            bool fail = false;
+            foreach (Func<string, bool> hook in f.GetInvocationList())
+            {
+                if (hook(name)) fail = true;
+            }
+            return fail;
         }
 
         // ALLAVIA-117 — runs once the block-tag branch has done its work.
